The compliance requirements page is harder to follow than its small job warrants. Its constructor creates the view model, adjusts the header for short screens, loads the data and binds the list. The first, third and fourth of those steps work only in that order, and only comments say so. The screen value is also kept on the page although it is needed just once. Please simplify the setup so that a view model cannot be picked up before loading has been attempted, and the constructor reads at a glance. What the page shows, how it is opened and how loading failures are handled must stay the same.

The constructor does four things in one run: it creates the view model, adjusts the header when the screen is short, loads the compliance details and hands the view model's collection to the list control. Creation, loading and binding form a chain, but the header code sits in the middle of it, so the chain is not obvious on a first read. Two comments carry the rule instead: one says the view model must exist before loading runs, the other says binding happens after loading.

The cause is that LoadCompliancesList takes only the list and reaches for the vm field on its own. Nothing in its signature says that vm must already be set. If someone moved the load call above the assignment, the call on vm would hit a null reference inside the try block, the catch would log it, and the page would open without its entries. The mistake would look like an ordinary loading failure, which makes this an ordering rule worth putting into the structure.

The ShowComplinace field adds to the noise. The constructor copies its parameter into the field and then reads the field once, to create the view model. The page gains nothing from holding that value under a second name that differs from the parameter by one letter. Passing the parameter straight through gives the view model the same value. I leave the parameter's own spelling alone, because a caller may use it as a named argument.

My approach is to let one method own both creation and loading and return the result. BuildViewModel takes the list and the screen value, works on a local variable, and returns it once loading has been attempted. The constructor then assigns vm from that call and binds on the next line. There is no longer a moment when vm is set but not yet loaded, and since only the constructor assigns the field, it can be readonly. The short-screen adjustment gets its own method, so the constructor becomes a short list of steps.

I considered keeping LoadCompliancesList and passing the view model in as an argument. That makes the dependency visible, but the constructor would still have to create, load and bind in the right order, and the comments would still be doing the work. Moving the load into the view model's own constructor would also hide the order, but it would change a class outside this page and would need a fresh decision on where failures are caught. Returning a loaded view model keeps everything local.

The error handling needs care. Today the view model is constructed outside the try block, so an exception from that constructor propagates to whoever opens the page, while an exception from GetComplianceDetails is logged and swallowed. I keep exactly that split: the new expression stays above the try, and the return comes after the catch. If loading throws partway, the method still returns the view model and the list control is bound to whatever ComplianceList holds by then, as happens now. The log message and level do not change.

One order does shift: the header is now adjusted before the view model is created, where today it comes just after. The view model's constructor receives only the screen value and the header code touches only headerLabel and App.ScreenHeight, so the two should be independent. I also keep the height test as a plain less-than check instead of turning it into an early return. With a height of 568 the label spans two columns and aligns to the start both before and after; with exactly 600 the condition is false and the label is left alone both before and after.

For the ordinary path, the job compliance page opens this one with its tag descriptions and ComplianceRequirementScreen.All. Under the present lines All goes into the field, then into the view model, then the list is loaded through vm and ComplianceList is bound. Under the new lines All goes directly into the view model, the same list is loaded through the local variable, and the same property is read for binding afterwards. The public constructor keeps its signature and the class keeps its name, so that call and the existing test on the screen name hold.

A test should pin down the behaviour that the restructuring could disturb. The useful cases are a list with a few entries, which should appear on the page, and a loading failure, which should leave the page open with the error logged. Heights of 599 and 600 would fix the header boundary. The summary at the top also has to change, since it describes the constructor as doing the creating and filling itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a page listing compliance requirements built from a list of compliance details passed in.
- * The constructor creates the view model with the screen value, fills it from the list, then binds
- * the page's list control to the view model's collection. The back button handler is attached
- * while the page is visible and removed when it hides.
+ * The constructor adjusts the header for short screens, gets a view model that BuildViewModel has
+ * already filled from the list, then binds the page's list control to its collection. The back
+ * button handler is attached while the page is visible and removed when it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,34 +20,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ComplianceRequirements : global::Core.Base.BaseView
     {
-        ComplianceRequirementScreen ShowComplinace;
-        ComplianceRequirementVM vm;
+        readonly ComplianceRequirementVM vm;
         ObservableCollection<ComplianceRequirement> list;
 
         public ComplianceRequirements(List<ComplianceModel> complianceDetailList, ComplianceRequirementScreen ShowComplinaces)
         {
             InitializeComponent();
 
-            ShowComplinace = ShowComplinaces;
+            NavigationPage.SetHasNavigationBar(this, false);
+            AlignHeaderOnShortScreens();
 
-            NavigationPage.SetHasNavigationBar(this, false);
-
-
-            // The view model must exist before LoadCompliancesList runs, since loading goes
-            // through it.
-            vm = new ComplianceRequirementVM(ShowComplinace);
-
-            // On short screens the header label spans two grid columns and aligns to the start.
-            if (App.ScreenHeight < 600)
-            {
-                Grid.SetColumnSpan(headerLabel, 2);
-                headerLabel.HorizontalOptions = LayoutOptions.Start;
-                headerLabel.HorizontalTextAlignment = TextAlignment.Start;
-            }
-
-            LoadCompliancesList(complianceDetailList);
-
-            // Binding happens after loading, so the list control receives the filled collection.
+            // BuildViewModel returns after loading, so the list control receives the filled
+            // collection.
+            vm = BuildViewModel(complianceDetailList, ShowComplinaces);
             cand_cmpliance_req_list.ItemsSource = vm.ComplianceList;
         }
 
@@ -65,22 +50,39 @@
             LeftBarButton.Clicked -= GoBack;
         }
 
-        void LoadCompliancesList(List<ComplianceModel> complianceDetailList)
+        // Creates the view model and loads it in one step, so the page never holds one that has
+        // not been through loading.
+        ComplianceRequirementVM BuildViewModel(List<ComplianceModel> complianceDetailList, ComplianceRequirementScreen screen)
         {
+            var viewModel = new ComplianceRequirementVM(screen);
+
             // A loading failure is logged and swallowed, so the page still opens.
             try
             {
-                vm.GetComplianceDetails(complianceDetailList);
+                viewModel.GetComplianceDetails(complianceDetailList);
             }
             catch (Exception ex)
             {
                 Logger.Log("GetComplianceDetails in VM", ex, Utilities.AppLogLevel.Error);
             }
+
+            return viewModel;
         }
 
         public async void GoBack(object sender, EventArgs e)
         {
             await NavigateBackToPreviousPage();
         }
+
+        // On short screens the header label spans two grid columns and aligns to the start.
+        void AlignHeaderOnShortScreens()
+        {
+            if (App.ScreenHeight < 600)
+            {
+                Grid.SetColumnSpan(headerLabel, 2);
+                headerLabel.HorizontalOptions = LayoutOptions.Start;
+                headerLabel.HorizontalTextAlignment = TextAlignment.Start;
+            }
+        }
     }
 }
